The suggestions page does not notice when the web process behind it dies. If the process that draws the page ends, nothing tries to bring it back, and a lost browser process is not reported to the user either. The page should recover on its own from a one-off loss of its rendering process. If that happens again within about half a minute, or the whole browser process goes, it should show the existing misconfigured-page message and keep it for the rest of the visit. Unresponsive pages and failures of helper processes should be left alone, so that typed suggestions are not thrown away.

The page learns about its web content from a narrow set of signals. ReportsWebView_NavigationCompleted sets the view model's ErrorMessage to empty on success and to PageMisconfiguredMessage on failure, and the header comment adds failures to open the page. Both concern getting the page on screen. Neither covers a page that loads properly and then loses the process that runs it, and the only core event subscribed in ReportsWebView_OnCoreWebView2Initialized is NewWindowRequested.

WebView2 runs its content outside the application, so this is a real state to be in. When the main frame's render process ends, the control survives, but the suggestions page inside it is gone and the browser puts its own error page there. When the browser process ends, the core itself is closed. The platform announces both through ProcessFailed on CoreWebView2, with a ProcessFailedKind that tells them apart. Nothing here subscribes to it, so the application never reacts, and at best a failed navigation of that error page happens to set the message.

The two cases need different answers. After RenderProcessExited the core is still usable, and Reload is the documented way back: it starts the current address again in a new process. After BrowserProcessExited there is no core left to reload, and a fresh start would mean building a new control and repeating the whole initialization. I don't want to do that from inside a failure handler, so that case goes straight to the error message. Leaving and returning probably gives a new page instance with a new control, which is a reasonable manual retry.

The other obvious way to recover is to open the suggestions page again through the same helper that opens it on arrival. I prefer Reload for two reasons. It keeps whatever address the user has reached, and it doesn't depend on how that helper sets the address. If it assigns the same Source value a second time, the control may well treat that as no change and not navigate at all, which would need checking first.

An automatic reload needs a limit, because a page that kills its renderer every time would otherwise loop for ever. Resetting a counter on each successful navigation is tempting but wrong: a page can complete its navigation and crash a second later, so the counter would never grow. I use time instead. _lastReloadTicks holds the tick count of the last reload, and a second loss less than ReloadRetryWindow later, thirty seconds, counts as a page that cannot run. Losses further apart are treated as separate accidents and each earns its own reload, which suits a page left open for a long time. Environment.TickCount64 is the right clock, since a change of the system time doesn't affect it.

Some values make this concrete. Suppose the renderer ends at tick 100000 and no reload has happened in this visit. Today no code of ours runs. With the handler in place, _lastReloadTicks is null, so it becomes 100000 and Reload is called; when that navigation succeeds, ErrorMessage is set to empty as usual. If the renderer ends again at tick 110000, the difference is 10000, below 30000, so the page is given up and PageMisconfiguredMessage appears. If the second loss comes at 130000 instead, the difference is exactly 30000, the strict comparison is false, and the page reloads again.

Giving up has to last. The browser's own error page may still report a navigation after the loss, and the present assignment in ReportsWebView_NavigationCompleted would clear the message if that report came through as a success. So _isContentLost is set together with the message, and the navigation handler returns early while it is true. The process handler checks the same flag first, otherwise a later loss of the error page's own renderer, outside the window, would trigger a reload while the message stays locked. Before that point navigation results behave exactly as they do now.

I deliberately do nothing for the remaining kinds. RenderProcessUnresponsive is raised for a page that is merely busy, and it can repeat while the page stays busy; reloading would discard a suggestion the user is halfway through typing, although the page might come back a moment later. GPU and utility processes are restarted by WebView2 itself. A lost frame renderer takes only the embedded frame with it, and the main page keeps running. A default branch with a comment says this, so the omission reads as a decision.

The subscription belongs beside the new-window one, in the Initialized handler after EnableWebview2 has been awaited, and it is released beside it in OnNavigatedFrom under the same null check. Once the user has left, a loss should not reload a page nobody is looking at. The pairing also shares that handler's existing limits: the attachment waits on an await, so leaving during that wait can let it happen after the detaching. That ordering already applies to NewWindowRequested, and I leave it as it is.

OnNavigatedTo creates a fresh view model for each visit, so the failure record starts afresh in the same place. Without that, a reused page instance could begin a visit with _isContentLost still true and suppress every navigation result. The _vm field is assigned before initialization begins, so by the time a process failure can arrive there is a view model to write to.

One consequence deserves a check outside this class. A request handed to RunApiRequest when the renderer dies may finish after the reload, and its reply would then probably reach a page that never asked for it. I expect the script to ignore replies it cannot match, but that has to be confirmed there. The message wording is a compromise as well: "misconfigured" is not quite what a crash is, but it is the text this page already shows for any failed navigation, and a new one would need a localized string elsewhere. The bottom bar refers to the page by type and the navigation service matches it by name, and neither is affected, because the class keeps its name and public members.

A test should pin down the decision more than the browser. A first render loss calls Reload and sets no message; a second one ten seconds later shows the message and does not reload; one after thirty seconds or more reloads again. A browser loss shows the message at once, and an unresponsive report changes nothing. After giving up, a successful navigation must leave the message standing, and a new visit must start with it cleared. Doing it by hand is easy too, since navigating a WebView2 to edge://crash ends its renderer on purpose.

@@ -2,9 +2,11 @@
  * Hosts the suggestions page in a WebView2 and shows it either as a modal page or as a normal
  * page, depending on whether the navigation parameter marks a launch from the home page widget.
  * OnNavigatedTo fixes the mode, creates a fresh view model, initializes WebView2 with a shared
- * environment and then opens the page. The Initialized handler attaches the new-window handler,
- * and OnNavigatedFrom detaches it. Web messages that pass validation go to a RequestProcessor.
- * Navigation results and open failures update the view model's error message.
+ * environment and then opens the page. The Initialized handler attaches the new-window and
+ * process-failure handlers, and OnNavigatedFrom detaches them. Web messages that pass validation
+ * go to a RequestProcessor. Navigation results, open failures and lost web processes update the
+ * view model's error message. A page whose render process ends is reloaded, unless it ends again
+ * soon after the last reload.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -36,6 +38,24 @@
     /// </summary>
     private bool? _isFromHomePage;
 
+    /// <summary>
+    /// A render process that ends again within this time of the last reload is taken as a page that
+    /// cannot run, not as a passing fault.
+    /// </summary>
+    private static readonly TimeSpan ReloadRetryWindow = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Environment.TickCount64 at the last reload after a lost render process, or null when this
+    /// visit has had none.
+    /// </summary>
+    private long? _lastReloadTicks;
+
+    /// <summary>
+    /// True once the page has been given up for this visit. From then on no navigation result may
+    /// clear the error message.
+    /// </summary>
+    private bool _isContentLost;
+
     public bool IsModalMode(object parameter = null)
     {
         // Because of ??=, the parameter is read only while the cache is null, so later calls
@@ -56,6 +76,9 @@
         _isFromHomePage = SuggestionUtils.IsFromHomePageWidget(e.Parameter);
         BackButton.Visibility = IsModalMode(e.Parameter) ? Visibility.Visible : Visibility.Collapsed;
         DataContext = _vm = new VMNativeXPageSuggestionsPage();
+        // Each visit starts with a clean record of web process failures.
+        _lastReloadTicks = null;
+        _isContentLost = false;
         var reportsWebView = ReportsWebView;
         var userDataFolderAgnosticEnvironment = await CommonServiceLocator.ServiceLocator.Current
             .GetInstance<IWebView2Helper>()
@@ -88,6 +111,7 @@
         if (ReportsWebView.CoreWebView2 != null)
         {
             ReportsWebView.CoreWebView2.NewWindowRequested -= WebView2Extensions.HandleNewWindowInBrowser;
+            ReportsWebView.CoreWebView2.ProcessFailed -= CoreWebView2_OnProcessFailed;
         }
 
         base.OnNavigatedFrom(e);
@@ -99,6 +123,7 @@
         if (ReportsWebView.CoreWebView2 != null)
         {
             ReportsWebView.CoreWebView2.NewWindowRequested += WebView2Extensions.HandleNewWindowInBrowser;
+            ReportsWebView.CoreWebView2.ProcessFailed += CoreWebView2_OnProcessFailed;
         }
     }
 
@@ -122,8 +147,59 @@
         await processor.RunApiRequest(request, ReportsWebView);
     }
 
+    private void CoreWebView2_OnProcessFailed(CoreWebView2 sender, CoreWebView2ProcessFailedEventArgs args)
+    {
+        if (_isContentLost)
+        {
+            return;
+        }
+
+        switch (args.ProcessFailedKind)
+        {
+            case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                ReloadOrGiveUp(sender);
+                break;
+            case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                // The core is closed along with its browser process, so there is nothing left to
+                // reload.
+                ShowContentLost();
+                break;
+            default:
+                // WebView2 restarts its helper processes itself, and an unresponsive page may
+                // still recover. A reload would throw away a suggestion that is being typed.
+                break;
+        }
+    }
+
+    private void ReloadOrGiveUp(CoreWebView2 core)
+    {
+        long now = Environment.TickCount64;
+        // Without this limit a page that always ends its render process would reload for ever.
+        if (_lastReloadTicks != null && now - _lastReloadTicks.Value < ReloadRetryWindow.TotalMilliseconds)
+        {
+            ShowContentLost();
+            return;
+        }
+
+        _lastReloadTicks = now;
+        core.Reload();
+    }
+
+    private void ShowContentLost()
+    {
+        _isContentLost = true;
+        _vm.ErrorMessage = XPagesMessageManager.PageMisconfiguredMessage;
+    }
+
     private void ReportsWebView_NavigationCompleted(WebView2 sender, CoreWebView2NavigationCompletedEventArgs args)
     {
+        // Once the page has been given up, the browser's own error page may still report its
+        // navigation, and that must not clear the message.
+        if (_isContentLost)
+        {
+            return;
+        }
+
         // A successful navigation clears any earlier error, and a failed one shows the
         // misconfigured-page message.
         _vm.ErrorMessage = args.IsSuccess ? string.Empty : XPagesMessageManager.PageMisconfiguredMessage;
